Schema step 173 gives collection points without a stored position false coordinates. A packed position or pickup point of 0 is unpacked to latitude -180 and longitude -180, a latitude that does not exist, and a NULL is unpacked to NULL. Since the packed columns are dropped straight afterwards, nobody can later tell that these points were never located. Rows whose packed value is 0 or NULL should keep the new columns' default of 0, for both the position and the pickup point. All other stored values must convert exactly as they do today.

The step moves two packed columns of collectionpoint into plain Double columns. For each one it adds a latitude and a longitude column with a default of "0", runs an UPDATE that splits the stored number into its upper and lower 32 bits, masks each half, divides by 11930464.0 and subtracts 180.0, and then drops the packed column. The arithmetic is sound for a real coordinate. The weakness is in which rows it is applied to.

Both statements select rows only with WHERE id IS NOT NULL, which says nothing about whether the row has a position at all. A packed value of 0 therefore goes through the formula like any other: each half is 0, 0 divided by the constant is 0, and subtracting 180.0 leaves -180. The UPDATE overwrites the harmless default with a latitude of -180, and valid latitudes stop at -90. That also shows that 0 cannot be a genuine packed position, so reading it as "not set" loses nothing.

NULL is the other form an empty position can take, if the packed columns allow it. Every operator in the expression passes NULL on, so the statement tries to write NULL into the new columns. Whether the server rejects that, turns it into 0 or stores it depends on its SQL mode and on what the false flags given to AddColumn mean, which I take to include "not nullable" but would still check. None of those outcomes is one the step should leave to chance, least of all an error halfway through a schema change.

The timing makes this worth fixing here and not downstream. DropColumn runs directly after each UPDATE, so once the step has finished, the packed value is gone. Any later code would have to treat -180/-180 as a magic pair. I want the step itself to leave such rows alone, so that they keep the 0 the new columns are created with.

The smallest remedy would be an extra condition in both SQL strings. The two statements are the same formula with different column names, though, and the rule for an empty position has to be the same in both. I prefer to move the unpacking into one private method, UnpackPosition, which takes the packed column and its two target columns, and to call it once per pair. The column names are fixed literals in this class, so assembling the statement from them is straightforward. The alternative of wrapping each assignment in a CASE that yields 0 would repeat the default inside the SQL, whereas filtering the rows lets the column default do that work.

The condition becomes id IS NOT NULL AND the packed column <> 0. In SQL a comparison of NULL with 0 is not true, so that single test excludes NULL as well as 0, and I say so in the comment because it is easy to overlook. The id condition stays, so no row is touched that was not touched before.

Two inputs show the effect. A row with position 0 ends up at -180/-180 under the present statement and at 0/0 under the new one. A row whose upper half is 2773832880 and lower half 2308544784 gives 52.5 and 13.5 in both cases, because the formula itself does not change. A point that really lies at 0/0 is packed as 2147483520 in each half, which is far from 0, so it is still converted, and it comes out as 0/0.

There are limits I accept. A value with just one empty half is not 0 as a whole, so it is still converted and still shows -180 on that side; that would be damaged data, and guessing at it is not this step's business. A row without a position and a row at exactly 0/0 can no longer be told apart afterwards, but the chosen default already implies that. Databases that have already passed step 173 are not repaired either, since the packed values no longer exist there.

The order of adding, filling and dropping must stay as it is, and the comment at the top should mention the rows that are passed over. A test against a scratch database should hold collection points with 0, with NULL where the column permits it, and with the 52.5/13.5 value, in both packed columns. It should check that the first two kinds finish at 0/0, the third at its true coordinates, and that both packed columns are gone.

@@ -3,7 +3,8 @@
  * pickup_point, with separate latitude and longitude Double columns. It then adds columns to
  * waypoint, bulky_waste_order, complaint and cluster. For each packed column it adds the two new
  * columns, fills them with one UPDATE that unpacks the stored value, and only then drops the old
- * column; dropping it first would lose the coordinates. The new waypoint column gets a foreign key
+ * column; dropping it first would lose the coordinates. Rows whose packed value is 0 or NULL hold
+ * no position and keep the new columns' default of 0. The new waypoint column gets a foreign key
  * to driver_notification, the table that update 172 creates.
  */
 using Zalnetec.Library.Database;
@@ -26,15 +27,8 @@
             MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "latitude", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, false, false, "0");
             MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "longitude", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, false, false, "0");
 
-            using (IDbCommand command = connection.CreateCommand())
-            {
-                // Latitude is taken from the stored value shifted right by 32 bits, and longitude
-                // from the unshifted value. Both halves are cut to 32 bits, masked again, divided
-                // by the same constant and shifted by -180. WHERE id IS NOT NULL selects the rows
-                // that have an id.
-                command.CommandText = "UPDATE collectionpoint SET latitude = (((position >> 32 & 4294967295) & 4294967280) / 11930464.0 - 180.0), longitude = (((position & 4294967295) & 4294967280) / 11930464.0 - 180.0) WHERE id IS NOT NULL;";
-                command.ExecuteNonQuery();
-            }
+            // Rows without a position are passed over and keep the default of 0 set above.
+            UnpackPosition(connection, "position", "latitude", "longitude");
 
             MySqlSchema.DropColumn(connection, "collectionpoint", "position");
 
@@ -42,12 +36,8 @@
             MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "pickup_point_latitude", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, false, false, "0");
             MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "pickup_point_longitude", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, false, false, "0");
 
-            using (IDbCommand command = connection.CreateCommand())
-            {
-                // This applies the same unpacking as for position, this time reading pickup_point.
-                command.CommandText = "UPDATE collectionpoint SET pickup_point_latitude = (((pickup_point >> 32 & 4294967295) & 4294967280) / 11930464.0 - 180.0), pickup_point_longitude = (((pickup_point & 4294967295) & 4294967280) / 11930464.0 - 180.0) WHERE id IS NOT NULL;";
-                command.ExecuteNonQuery();
-            }
+            // This applies the same unpacking as for position, this time reading pickup_point.
+            UnpackPosition(connection, "pickup_point", "pickup_point_latitude", "pickup_point_longitude");
 
             MySqlSchema.DropColumn(connection, "collectionpoint", "pickup_point");
 
@@ -70,5 +60,24 @@
             // parameters keep AddColumn's defaults.
             MySqlSchema.AddColumn(connection, connection.Database, "cluster", "hard_category_filter", MySql.Data.MySqlClient.MySqlDbType.VarChar, defaultValue: "");
         }
+
+        // Fills two coordinate columns of collectionpoint from one packed column.
+        private static void UnpackPosition(IDbConnection connection, string packedColumn, string latitudeColumn, string longitudeColumn)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                // Latitude is taken from the stored value shifted right by 32 bits, and longitude
+                // from the unshifted value. Both halves are cut to 32 bits, masked again, divided
+                // by the same constant and shifted by -180.
+                // A packed value of 0 would come out as -180/-180, which is no real place, so it
+                // counts as "no position". The comparison with 0 is not true for NULL either, so
+                // both kinds of rows are left untouched.
+                command.CommandText = "UPDATE collectionpoint SET "
+                    + latitudeColumn + " = (((" + packedColumn + " >> 32 & 4294967295) & 4294967280) / 11930464.0 - 180.0), "
+                    + longitudeColumn + " = (((" + packedColumn + " & 4294967295) & 4294967280) / 11930464.0 - 180.0) "
+                    + "WHERE id IS NOT NULL AND " + packedColumn + " <> 0;";
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
